The level preview for editor levels lists gold, silver and bronze times as separate figures, so anyone comparing them has to work out in their head how much time lies between one medal and the next. We want the preview to be able to show that distance: how far silver is behind gold, and how far bronze is behind the next better medal that has a time. It should be optional for each preview layout, and layouts that do not ask for it must look as they do today. Whenever there is no meaningful distance to show, nothing should be shown.

The preview fills a level slot with up to three medal times. For an editor level the silver and bronze rows each get their own absolute time, formatted from a ghost time divided by 1000, and that is all they get. What a player usually wants from such a list is the step between medals: how many seconds must go to turn a bronze into a silver. The numbers needed for that are already held in silverTime, goldTime and bronzeTime at the point where the rows are filled, but nothing puts them side by side.

I add two more SpriteText fields, m_stLevelSilverGap and m_stLevelBronzeGap, declared like the time labels with SerializeField. A layout that wants the distances assigns them, and one that leaves them empty gets exactly the present rows. That makes the fields themselves the switch, so no separate flag is needed and no argument has to be added to SetContainer. The game over controller calls that method with displayMedals set to false in at least one place, and its call keeps compiling and keeps its meaning.

The obvious alternative is to append the distance to the existing silver and bronze text. I decide against it because those labels are probably laid out for one formatted time, and a longer string could run over whatever sits beside it. It would also need a flag to keep existing layouts unchanged. Separate labels leave position, size and colour to whoever builds the layout.

The next choice is what to measure against. Measuring both medals against gold is simpler, but for bronze it answers the less useful question, since the next goal for someone at bronze is silver. So silver is compared with gold, and bronze with silver. When silver has no usable time, bronze falls back to gold, because gold is then the next better medal a player can actually see in the preview.

What counts as a usable time is already settled in the rows: a value of at least 1000 is shown, and anything lower hides the row. The distances have to follow the same limit, otherwise a bronze of 72000 next to a silver of 0 would claim a distance of 72 seconds to a medal that does not exist. I therefore check both values against 1000f in the helper, and the bronze fallback uses the same boundary, so a silver time of exactly 1000 counts as present in both places.

Ordering is the other trap. Nothing in these rows checks that gold is the fastest, so a silver ghost quicker than gold would produce a negative number behind a plus sign. Equal times would give a distance of zero, which tells the player nothing. Both cases hide the label. The absolute times stay as they are, because judging or correcting a level author's ghosts is not the business of a preview.

Take gold 60000, silver 65500 and bronze 72000. At present silver is formatted from 65.5 and bronze from 72, and the reader does the subtraction. With the new labels assigned, those two rows keep the same values, the silver label gets a plus sign followed by the formatted 5.5, and the bronze label gets a plus sign followed by the formatted 6.5. I subtract before dividing by 1000, so the formatter receives seconds just as it does for the rows.

Now let silver be 0 and keep the other two. The silver row is hidden today and remains hidden, and its label is hidden too because 0 is below 1000. The bronze comparison moves to gold, so its label is formatted from 12. If gold is missing as well, the reference for bronze is below 1000 and no distance is shown at all, while the bronze row still shows its own time.

Visibility needs care because I cannot assume the new labels sit inside the medal rows. If they did, hiding the row's parent would hide them as well, but a layout may place them elsewhere. So the helper switches the label's own game object on or off every time it runs, rather than relying on the row. That also covers a slot that is filled again for another level: a label hidden for one level comes back for the next one that has a distance to show.

Two other paths must clear the labels. For levels outside the editor branch with displayMedals true, the code hides the silver and bronze rows, and a distance left over from an earlier editor level would be wrong there, so both labels go off at the same point. The final block for a false displayMedals hides the rows whichever branch ran, and it now hides the labels too. Since it comes last, it overrides whatever the editor branch has just switched on, as it already does for the rows.

I put the hiding of both labels in one small method because two places need it, and the filling in another because silver and bronze share every rule except the time they are measured against. The existing row blocks stay in their present form. Folding them into a common method is tempting, but it would mix a rewrite of working display code into a feature that does not need it. The comment at the top describes what the preview shows and what displayMedals hides, so it has to mention the distances as well.

A test should pin down the three complete times above, the missing silver with its fallback to gold, a missing gold, silver equal to or faster than gold, and values on either side of 1000. It should also fill one slot with an editor level and then with another kind of level, and check that both labels go off, and do the same with displayMedals false. Leaving both labels unassigned should give the present rows without an exception. One thing still has to be checked by eye: how the formatter renders a distance well below a minute, since it probably prints a leading zero minute there.

@@ -1,9 +1,10 @@
 /*
  * Turns a level slot into a read-only preview that adds the lap count and up to three medal times.
  * For editor levels, marked by Id -1, the gold, silver and bronze times are read from ghost files
- * inside the level's zip. For other levels only the author time is shown, in the gold row. The
- * preview button is hidden, and a false displayMedals hides every time row at the end, whichever
- * branch ran.
+ * inside the level's zip. Two optional labels show, for those levels only, how far the silver and
+ * bronze times lie behind the next better medal. For other levels only the author time is shown,
+ * in the gold row. The preview button is hidden, and a false displayMedals hides every time row
+ * and both gap labels at the end, whichever branch ran.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	    
     [SerializeField]
     protected SpriteText m_stLevelBronzeTime;
+	
+	// Optional labels for the time between a medal and the next better one. They may sit outside
+	// the medal rows, so they are shown and hidden on their own. Leave them unassigned to show
+	// the medal times only.
+	[SerializeField]
+	protected SpriteText m_stLevelSilverGap;
+	
+	[SerializeField]
+	protected SpriteText m_stLevelBronzeGap;
 	
 	public override void SetContainer(LevelData levelDat, bool official, ELevelSelectionMethod selectionMethod = ELevelSelectionMethod.NAME, bool localSelected = false, bool displayMedals = true)
 	{
@@ -62,6 +72,8 @@
 			}
 			
 			//silver
+			SetGapText(m_stLevelSilverGap, silverTime, goldTime);
+			
 			if (m_stLevelSilverTime != null)
 			{
 				m_stLevelSilverTime.transform.parent.gameObject.SetActive(true);
@@ -72,6 +84,12 @@
 			}
 			
 			//bronze
+			// Without a silver time the next better medal is gold.
+			float nextBetterTime = silverTime;
+			if (silverTime < 1000f)
+				nextBetterTime = goldTime;
+			SetGapText(m_stLevelBronzeGap, bronzeTime, nextBetterTime);
+			
 			if (m_stLevelBronzeTime != null)
 			{
 				m_stLevelBronzeTime.transform.parent.gameObject.SetActive(true);
@@ -91,7 +109,9 @@
 				m_stLevelGoldTime.transform.parent.gameObject.SetActive(true);
             }
 			
-			//dont show silver and bronze
+			//dont show silver and bronze, nor the gaps that belong to them
+			HideGapTexts();
+			
 			if (m_stLevelBronzeTime != null)
 				m_stLevelBronzeTime.transform.parent.gameObject.SetActive(false);
 			if (m_stLevelSilverTime != null)
@@ -102,6 +122,9 @@
 		// again when displayMedals is false.
 		if (!displayMedals)
 		{
+			//gaps
+			HideGapTexts();
+
 			//gold
 			if (m_stLevelGoldTime != null)
 				m_stLevelGoldTime.transform.parent.gameObject.SetActive(false);
@@ -115,4 +138,33 @@
 				m_stLevelSilverTime.transform.parent.gameObject.SetActive(false);
 		}
 	}
+	
+	// Shows how far time lies behind betterTime. Both are ghost times, so they follow the same
+	// rule as the medal rows: a value below 1000 means there is no time, and the difference is
+	// divided by 1000 before formatting.
+	private void SetGapText(SpriteText gapText, float time, float betterTime)
+	{
+		if (gapText == null)
+			return;
+		
+		bool bothSaved = time >= 1000f && betterTime >= 1000f;
+		
+		// Equal times, or ghosts saved in the wrong order, leave no gap worth showing.
+		if (!bothSaved || time <= betterTime)
+		{
+			gapText.gameObject.SetActive(false);
+			return;
+		}
+		
+		gapText.gameObject.SetActive(true);
+		gapText.Text = "+" + Tools.GetFormattedTimeInMinutes((time - betterTime) / 1000f);
+	}
+	
+	private void HideGapTexts()
+	{
+		if (m_stLevelSilverGap != null)
+			m_stLevelSilverGap.gameObject.SetActive(false);
+		if (m_stLevelBronzeGap != null)
+			m_stLevelBronzeGap.gameObject.SetActive(false);
+	}
 }
